Anyone who registers for PointChanged on a composite subscriber never hears anything: a change reported by one of the subscribers it encapsulates gets no further, so the composite is useless for following points across several services. We want each such change to reach the composite's own listeners once, with unaltered event data and the composite as sender. That must also hold for subscribers created after a listener has registered. A composite that nobody listens to, or whose last listener has gone, should not stay registered with the underlying subscribers, because their events would keep it alive.

The composite offers PointChanged like any other subscriber, but the path to that event is dead at every step. CreateActor returns whatever operatePointService.CreateSubscriber() gives it without registering for anything. SubscriberPointChanged, which is plainly meant as the receiving end, checks its two arguments and stops. OnPointChanged checks e and stops as well. The only place that touches the wiring is the destructor, which detaches SubscriberPointChanged from every subscriber, although creation never attached it.

Take a composite over two services, with one handler h registered on its PointChanged. The first underlying subscriber raises PointChanged with event data e1. Today h is called zero times: the new subscriber was handed back with no handler attached, and even a direct call to SubscriberPointChanged would only validate e1. What I want is h called once, with the composite as sender and the very same e1 instance.

The two lower steps are simple. SubscriberPointChanged hands its event data to OnPointChanged, and OnPointChanged raises the event. I pass this as the sender rather than the underlying subscriber, because a listener registered on the composite and has no reason to know what is inside it. Keeping OnPointChanged as the raising method also suits its protected virtual shape: a derived class can override it to see every forwarded change, and calls the base to let it through.

The real decision is when to attach. The shortest answer is to attach in CreateActor unconditionally and leave the destructor to detach. The trouble is that an event registration is a strong reference from the underlying subscriber back to the composite. As long as that subscriber is reachable, for instance from a service that polls for it, the composite is reachable too, so the destructor that is supposed to undo the registration cannot run. An abandoned composite would live as long as its subscribers do.

So I tie the registration to demand. While PointChanged has at least one listener, the composite is attached to its subscribers; when the last one leaves, it detaches. That needs explicit add and remove accessors, since a field-like event gives no hook for either moment. The accessors work on a private delegate field, and the NonSerialized marker moves onto that field, because the field: target is only legal on an event whose backing field the language supplies.

Both accessors change the delegate and then call one helper, UpdateRelaying, which compares whether there are listeners with a _relaying flag and acts only when the two differ. With two handlers added and then removed, the subscribers are attached on the first add, left alone on the second add and the first remove, and detached on the second remove. Adding null, which is harmless on an ordinary event, stays harmless: the delegate remains null, it agrees with the flag, and nothing is attached.

Late creation is the case that is easiest to miss. If a listener is already there when CreateActor runs, no accessor will fire again on its behalf, so CreateActor has to attach the new subscriber itself when _relaying is set. If nobody listens yet, it only records the subscriber, and the first listener attaches it along with the rest. Either way each created subscriber is attached exactly once, which is what keeps a change from being delivered twice.

For the set of subscribers I keep a list of my own instead of walking PointActors, which the destructor uses now. CreateActor is an override, so the base class probably stores its result only after it returns; a listener arriving in that gap would find a subscriber that is neither attached nor in PointActors. The base may also hold a lock of its own while calling CreateActor, and taking my lock there while reading PointActors under my lock elsewhere would invite a deadlock. With the list, recording and attaching happen in one step under one lock. The destructor then goes through the same list, so it covers what was really attached.

The list does have a cost: it keeps a subscriber for as long as the composite lives. If the base class ever drops an actor from PointActors early, the composite would go on holding it and forwarding its changes. Whether it does so still has to be checked. If it does, the removal should also take the subscriber out of the list.

On threading, the lock covers the delegate, the list, the flag and the attaching, but OnPointChanged deliberately reads the delegate without it. An underlying subscriber may raise its event while holding some lock of its own, and waiting for mine there could deadlock against a thread that is attaching to that same subscriber. A local copy of the delegate is enough: if the last listener leaves between the copy and the call, that listener may receive one more change, as with any ordinary event. A change arriving after everybody has left finds null and is ignored.

The event data goes through unaltered, and that deserves a look. If PointChangedEventArgs carries a handle issued by the underlying subscriber, a listener may need it translated into one the composite issued, and _handleManager, which pairs a subscriber factory with an object, is probably meant for that. I leave it alone here, since translating handles depends on how they are given out in the first place, and forwarding is needed in any case. The one construction I know of is SubscribePointServiceCompositor passing itself to the constructor, whose signature does not change.

Tests should use fake services whose subscribers count their registrations. They should pin down that one change on either of two subscribers yields one call with the composite as sender and the same event data; that a subscriber created after the listener registered is forwarded too; that registrations are zero before the first listener, one with two listeners, and zero again after both have left; and that adding null attaches nothing. A derived class overriding OnPointChanged should see each forwarded change once. The object invariant gains the lock and the list, as both must exist before the first creation.

@@ -12,7 +12,8 @@
 namespace BriviNex.BaseLib.Connectivity.Point.Composition
 {
 	/// <summary>
-	/// Encapsulates other subscribers.
+	/// Encapsulates other subscribers and forwards their point changes. It only listens
+	/// to them while it has listeners itself, so their events do not keep it alive.
 	/// </summary>
 	[CLSCompliant(true)]
 	// ReSharper disable once RedundantNameQualifier
@@ -25,6 +26,18 @@
 		[NotNull]
 		private readonly HandleManager<KeyValuePair<Func<IPointSubscriber>, object>> _handleManager =
 			new HandleManager<KeyValuePair<Func<IPointSubscriber>, object>>();
+
+		// Guards the fields below and the registration with the underlying subscribers
+		[NotNull]
+		private readonly object _relayLock = new object();
+
+		[NotNull]
+		private readonly List<IPointSubscriber> _subscribers = new List<IPointSubscriber>();
+
+		[NonSerialized]
+		private EventHandler<PointChangedEventArgs> _pointChanged;
+
+		private bool _relaying;
 
 		#endregion
 
@@ -47,7 +60,7 @@
 		~CompositePointSubscriber()
 		{
 			// Unsubscribe all the subscribers
-			PointActors.ForEach(subscriber => subscriber.PointChanged -= SubscriberPointChanged);
+			_subscribers.ForEach(subscriber => subscriber.PointChanged -= SubscriberPointChanged);
 		}
 
 		#endregion
@@ -64,6 +77,8 @@
 		{
 			// Code Contracts
 			Contract.Invariant(_handleManager != null);
+			Contract.Invariant(_relayLock != null);
+			Contract.Invariant(_subscribers != null);
 		}
 
 #endif
@@ -75,8 +90,25 @@
 		/// <summary>
 		/// Event being triggered when a change to a point value occurs.
 		/// </summary>
-		[field: NonSerialized]
-		public event EventHandler<PointChangedEventArgs> PointChanged;
+		public event EventHandler<PointChangedEventArgs> PointChanged
+		{
+			add
+			{
+				lock (_relayLock)
+				{
+					_pointChanged += value;
+					UpdateRelaying();
+				}
+			}
+			remove
+			{
+				lock (_relayLock)
+				{
+					_pointChanged -= value;
+					UpdateRelaying();
+				}
+			}
+		}
 
 		#endregion
 
@@ -86,7 +118,20 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected override IPointSubscriber CreateActor(ISubscribePointService operatePointService)
 		{
-			return operatePointService.CreateSubscriber();
+			IPointSubscriber subscriber = operatePointService.CreateSubscriber();
+
+			lock (_relayLock)
+			{
+				_subscribers.Add(subscriber);
+
+				// Listeners registered earlier expect changes from this subscriber, too
+				if (_relaying)
+				{
+					subscriber.PointChanged += SubscriberPointChanged;
+				}
+			}
+
+			return subscriber;
 		}
 
 		/// <summary>
@@ -97,6 +142,13 @@
 		{
 			// Code Contracts
 			ContractUtils.RequiresNotNull(e, "e");
+
+			// Use a copy without locking, the last listener may leave on another thread
+			EventHandler<PointChangedEventArgs> handler = _pointChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		// ReSharper disable UnusedParameter.Local
@@ -106,8 +158,34 @@
 			// Code Contracts
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(pointChangedEventArgs, "pointChangedEventArgs");
+
+			OnPointChanged(pointChangedEventArgs);
 		}
 
 		// ReSharper restore UnusedParameter.Local
+
+		/// <summary>
+		/// Registers with or leaves the underlying subscribers, depending on whether there
+		/// are listeners. The caller has to hold the relay lock.
+		/// </summary>
+		private void UpdateRelaying()
+		{
+			bool hasListeners = _pointChanged != null;
+			if (hasListeners == _relaying)
+			{
+				return;
+			}
+
+			if (hasListeners)
+			{
+				_subscribers.ForEach(subscriber => subscriber.PointChanged += SubscriberPointChanged);
+			}
+			else
+			{
+				_subscribers.ForEach(subscriber => subscriber.PointChanged -= SubscriberPointChanged);
+			}
+
+			_relaying = hasListeners;
+		}
 	}
 }
